The formation board does not cope with being set up more than once. Each setup lays a complete new set of ground markers over the earlier ones, which stay in the scene with whatever lock tint or job text they last had. If the next battle has no enemy side, the previous battle's enemy grounds and grid data also remain. Setting the board up again should leave exactly one ground per cell, looking untouched until the current battle says otherwise. When the battle shows no enemy side, no enemy grounds should be visible and rightMatrix should be null, as on a first setup.

InitView asks spawnGroundFx for a ground for every slot it builds, and spawnGroundFx instantiates a prefab on each call and parents it under this component. Nothing there looks for a ground that already occupies the cell. The first setup is fine. The second produces another full set with the same names and the same positions, and the units in leftMatrix point only at the newest ones.

The cause is that the only reference to a ground lives in a MatrixUnit, and InitView replaces those units with new ones. Once a unit is replaced, its ground is still a child in the scene, but no code here can reach it to clear a tint, hide a text or switch it off. The board needs a record of its grounds that outlives the units.

Some numbers, taking 3 rows and 3 columns per side as an assumed layout. Under the present lines the first InitView creates 9 left grounds, the second brings the total to 18 and the third to 27. Under the new lines the first call creates 9, and every later call takes the same 9 from groundStands, so the count stays at 9. The positions are the same as before, because a reused ground is moved to the node position plus offset, just as a spawned one is.

The pile is more than waste. Suppose the first battle locks a slot and tints its ground red, and the next battle locks nothing. Today the old red ground sits exactly where the new plain one is, so which of them the player sees depends on draw order. With the new lines there is one ground for that cell, and its colour goes back to groundColor before the lock check of the current battle runs. A slot that is still locked is simply tinted again.

The enemy side has a second gap. rightMatrix is assigned only inside the branch that builds it, so a setup that skips the branch keeps the former array and its grounds. With 3 side columns and 2 empty ones, enemy grounds occupy board columns 5 to 7. If a battle with an enemy side is followed by one driven locally, those columns stay on screen today. I set rightMatrix to null and hide these grounds just before the gate, so a skipped branch ends in the same state as a first setup that skips it. When the gate passes, takeGroundFx switches each ground back on.

I considered destroying the old grounds at the start of InitView. That is shorter, but hero models get parented to grounds, and destroying a parent takes its children along. If InitView runs while models are still attached, that would kill models the hero pool probably still counts on. Reusing the grounds destroys nothing, so I don't have to settle who owns which model at that moment.

I also considered putting the reuse inside spawnGroundFx. It is public and its comment promises a new object on each call, so a caller elsewhere may rely on that. I leave it as it is and put the lookup in a private method that InitView uses for both sides. groundStands is indexed by row and absolute board column, which is what both sides already pass, so left and right cells cannot collide.

A reused ground has to come back in the state a spawned one has. The collider goes off, since a setup may follow a moment when it was on. The tint is restored from the colour read off a ground at spawn time, which avoids assuming that the prefab is white. The job text is hidden so that an emptied slot does not keep the label of its former hero; placing the saved heroes comes later in InitView and should show it again where it is needed. Only reused grounds get this treatment, so a first setup looks as it does now.

The position is worth resetting as well. offset is a public field, and today a changed value takes effect at the next setup because every ground is new. If reuse left the transform alone, that would quietly stop working. One more case is a ground that something else has destroyed: Unity's null comparison reports it as null, so takeGroundFx spawns a replacement and records it.

For callers the shape of the data does not change. Code elsewhere walks leftMatrix by its lengths or indexes it by row and column, and it still gets fresh units with a ground in each. What can be noticed is that a cell's ground is now the same object from one setup to the next, and that rightMatrix can go back to null after having been filled. Any reader of rightMatrix already has to allow for null, because a first setup without an enemy side leaves it that way.

I deliberately leave hero models alone. Whether a model placed by an earlier setup is returned to the pool or spawned afresh is decided outside the ground handling, and it still has to be checked separately if InitView is ever called twice without a disable in between. This work makes that situation neither better nor worse: a model still attached to a ground stays attached, as it does now. The comments on rightMatrix and InitView do need new wording, since the old ones describe the behaviour that goes away.

A test should run InitView twice and count the children whose names start with readyFight_heroGroundStand, expecting the same number both times. It should then lock a slot, set up again without the lock, and expect the original colour and a disabled collider. A third case goes from a battle with an enemy side to one without, expecting rightMatrix to be null and every ground from the first enemy column onward inactive, and then back again, expecting those same objects to be active. A last one changes offset between two setups and checks that the grounds follow it.

@@ -34,10 +34,20 @@
 		public MatrixUnit [][] leftMatrix;
 		/// <summary>
 		/// Same shape as leftMatrix, but each unit's coloum holds the absolute board column while
-		/// the array index stays side-local; it is only rebuilt when InitView's enemy-side
-		/// conditions pass.
+		/// the array index stays side-local; it is null after an InitView whose enemy-side
+		/// conditions did not pass.
 		/// </summary>
 		public MatrixUnit [][] rightMatrix;
+
+		/// <summary>
+		/// The one ground of each board cell, indexed [row][absolute board column]. It outlives
+		/// the matrix units, so a repeated InitView finds the grounds of the previous one.
+		/// </summary>
+		private GameObject [][] groundStands;
+		/// <summary>
+		/// Tint of a ground as spawned, used to take the locked tint off again.
+		/// </summary>
+		private Color groundColor = Color.white;
 
 		public ReadyFightModel readyFightModel { get { return DataPool.shareFightData.readyFightModel; } }
 		public PersistentModel persistentData { get { return DataPool.shareFightData.persistentData; } }
@@ -97,8 +107,8 @@
 
 		/// <summary>
 		/// Runs in four passes: build the left grid, place saved heroes, optionally build and fill
-		/// the enemy grid, then sync tower-mode death state; spawnGroundFx instantiates a new
-		/// ground per slot on every call.
+		/// the enemy grid, then sync tower-mode death state. OnEnable runs this each time the
+		/// component comes back, so grounds are taken from the previous run where they exist.
 		/// </summary>
 		public void InitView(){
 			
@@ -110,7 +120,7 @@
 					leftMatrix[row][column].isLeft = true;
 					leftMatrix[row][column].row = row;
 					leftMatrix[row][column].coloum = column;
-					leftMatrix[row][column].ground = spawnGroundFx(row,column);
+					leftMatrix[row][column].ground = takeGroundFx(row,column);
 					leftMatrix[row][column].heroModel = null;//英雄
 
 					// In event battles, slots whose server position is locked get their collider
@@ -141,6 +151,11 @@
 				}
 			}
 
+
+			// Drop the enemy side of a previous battle; it is shown again below if this battle
+			// has one.
+			rightMatrix = null;
+			hideRightGroundFx();
 
 			// Enemy grid only when the battle is not driven locally and no JJC matrix is being
 			// saved; an Ectype battle also needs its ectype id in ectypeDic.
@@ -163,7 +178,7 @@
 							// column 0 would become board column 5, past the player side and the
 							// empty gap.
 							rightMatrix[row][column].coloum 	= column + GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM + GlobalFightConfig.MapConfig.GRID_EMPTY_COLUMN_NUM;
-							rightMatrix[row][column].ground 	= spawnGroundFx (row, column+GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM + GlobalFightConfig.MapConfig.GRID_EMPTY_COLUMN_NUM);
+							rightMatrix[row][column].ground 	= takeGroundFx (row, column+GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM + GlobalFightConfig.MapConfig.GRID_EMPTY_COLUMN_NUM);
 							rightMatrix[row][column].heroModel 	= null;
 							// Enemy grounds never take hits, and enemy hero colliders are also
 							// turned off below.
@@ -355,6 +370,58 @@
 			}
 		}
 		/// <summary>
+		/// Returns the ground of a board cell, spawning it on first use only; grid_column is the
+		/// absolute board column.
+		/// </summary>
+		private GameObject takeGroundFx(int grid_row,int grid_column){
+			if(groundStands == null){
+				int boardColumnNum = GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM * 2 + GlobalFightConfig.MapConfig.GRID_EMPTY_COLUMN_NUM;
+				groundStands = new GameObject[GlobalFightConfig.MapConfig.GRID_ROW_NUM] [];
+				for (var row = 0; row < GlobalFightConfig.MapConfig.GRID_ROW_NUM; row++) {
+					groundStands[row] = new GameObject[boardColumnNum];
+				}
+			}
+
+			GameObject ground = groundStands[grid_row][grid_column];
+			if(ground == null){
+				ground = spawnGroundFx(grid_row, grid_column);
+				groundColor = ground.GetComponent<SpriteRenderer>().color;
+				groundStands[grid_row][grid_column] = ground;
+			}else{
+				resetGroundFx(ground, grid_row, grid_column);
+			}
+			return ground;
+		}
+
+		/// <summary>
+		/// Clears what the previous battle left on a ground: collider, locked tint, job text and
+		/// hidden state. The position is set again because offset may have changed.
+		/// </summary>
+		private void resetGroundFx(GameObject ground,int grid_row,int grid_column){
+			ground.SetActive(true);
+			ground.GetComponent<Collider>().enabled = false;
+			ground.GetComponent<SpriteRenderer>().color = groundColor;
+			ground.transform.position = GlobalFightConfig.MapConfig.GetNodePosition_FromGird(grid_row,grid_column) + offset;
+
+			Transform jobText = ground.transform.Find("jobText");
+			if(jobText != null)
+				jobText.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides every enemy-side ground spawned so far; takeGroundFx shows them again.
+		/// </summary>
+		private void hideRightGroundFx(){
+			int firstColumn = GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM + GlobalFightConfig.MapConfig.GRID_EMPTY_COLUMN_NUM;
+			for (var row = 0; row < groundStands.Length; row++) {
+				for (var column = firstColumn; column < groundStands[row].Length; column++) {
+					if(groundStands[row][column] != null)
+						groundStands[row][column].SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call instantiates a new ground with its collider off, named by row and column and
 		/// parented under this component.
 		/// </summary>
